Hiding a product group from the factory order suggestions is easy to do by mistake, and the only way back today is to look the group up in the "Gizlenenler" menu. Let the user press Ctrl+Z on this page to bring back the group hidden last, and press it again to step back through earlier hides made on the page. Groups already shown again must not come up in that sequence. The shortcut must do nothing while a hide is still being confirmed or carried out. The confirmation text should mention the shortcut so people can find it.

The page forgets a hide as soon as it is done. Gizle_Click shows the confirmation, and on the primary button it awaits ViewModel.GizleAsync with the key and the display name, then returns. Nothing on the page remembers which group that was. The only way back is Goster_Click, which needs a button whose Tag carries the key, and the dialog text sends the user to the "Gizlenenler" menu for that. After one wrong confirmation the user has to recall the group's name and find it among the hidden ones.

What is missing is a small history of hides. GosterAsync already reverses a hide when it gets the key, so no new operation is needed on the view model. I only need to keep the keys in order and hand the last one back. I keep them in a list on the page, because this is a matter of what the user did on this screen, and the same class owns the confirmation and both clicks. If the page is created afresh, the history starts empty and the menu remains the way back.

For the trigger I choose Ctrl+Z, registered in the constructor as a KeyboardAccelerator on the page. A visible undo button would need markup, and the confirmation can teach the shortcut where it matters. I add one sentence to the dialog's Content and leave the existing sentences as they are. An accelerator on an element can also show its key combination as a tooltip, which on a whole page would appear almost anywhere, so I set the placement mode to Hidden.

The moment of recording matters. I add the key only after GizleAsync has completed, so a hide that throws never enters the history, and neither does a cancelled dialog. Before adding, I remove any earlier occurrence of the same key, so a group hidden twice appears once, at its latest position. If GizleAsync deals with a failure internally and returns normally, the key is recorded although nothing was hidden. Undoing that would then call GosterAsync for a group that is already shown, which is probably harmless but should be checked in the view model.

Showing a group through the menu has to keep the history honest. Take keys "A" and "B" hidden in that order, after which the user shows "B" from the menu. If Goster_Click left the list alone, Ctrl+Z would pick "B" again and seem to do nothing. So Goster_Click removes the key once GosterAsync has finished, and the next Ctrl+Z shows "A". Removing a key that is not in the list does nothing, so groups hidden in an earlier visit go through the same path safely.

Without the menu step, the same two hides show the main difference. Today Ctrl+Z has no handler in this class, and both groups stay hidden until each is found in the menu. With the history, the list holds "A", "B". The first Ctrl+Z calls GosterAsync("B") and leaves "A", the second calls GosterAsync("A") and leaves the list empty, and a third finds nothing and leaves the key press unhandled for anything else that wants it.

Timing needs care because everything here is awaited. If the user confirms hiding "B" and presses Ctrl+Z before GizleAsync finishes, "B" is not yet recorded and the shortcut would bring back "A" instead. The same wrong result threatens while the confirmation is open, if the key press reaches the page behind it. I therefore count hides in progress, from opening the dialog to the end of GizleAsync, and ignore the shortcut while the count is above zero. A plain flag would not do: a second hide can start while the first is still finishing, and the first one's cleanup would clear the flag too early. The decrement sits in a finally block so that cancelling or an exception cannot leave the shortcut dead.

Undo itself needs a separate flag, since a held key fires repeatedly and would otherwise start GosterAsync several times for the same key. I read the last key, await the call, and only then remove it by value. Removing by position would be wrong if another hide completed in the meantime and became the last item. If GosterAsync throws, the key stays and the user can try again. The args.Handled assignment has to come before the first await, because the event has been dispatched by the time an async handler resumes.

Compatibility is simple. The handlers keep their names and signatures, so whatever wires them up keeps working. The generated XAML type information reads the page's ViewModel property, and I do not touch that. GizleAsync still receives the same two arguments under the same condition, and GosterAsync still receives the Tag's string. If the page ever hosts a text box, its own Ctrl+Z should be checked against this accelerator.

A test should pin down the order and the bookkeeping: two hides undone in reverse, a group shown from the menu skipped, a cancelled dialog leaving the history unchanged, and a group hidden, shown and hidden again undone only once. It should also press Ctrl+Z while a hide is pending and expect no GosterAsync call, then press it after completion and expect the new key. Since this lives in page code, that probably means a UI test or a manual pass through those cases.

@@ -2,13 +2,17 @@
  * Code-behind that takes its view model from App.Services, runs the view model's load command when
  * the page loads, and passes button clicks to the view model. The clicks set the target month from
  * a toggle button's Tag, hide a group after a confirmation dialog, show a hidden group again by
- * its key, and navigate back.
+ * its key, and navigate back. Ctrl+Z shows the groups hidden from this page again, the latest
+ * one first.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using System.Collections.Generic;
 using System.Globalization;
+using Windows.System;
 using MineDor.Core.Models;
 using MineDor.Desktop.ViewModels;
 using WinRT;
@@ -22,9 +26,23 @@
         /// </summary>
         public FabrikaSiparisOnerisiViewModel ViewModel { get; } = App.Services.GetRequiredService<FabrikaSiparisOnerisiViewModel>();
 
+        // Keys of the groups hidden from this page and not shown again since, oldest first.
+        private readonly List<string> _gizlemeGecmisi = new();
+
+        // Number of hides in progress, from opening the confirmation to the end of GizleAsync.
+        private int _surenGizleme;
+
+        private bool _geriAliniyor;
+
         public FabrikaSiparisOnerisiPage()
         {
             InitializeComponent();
+
+            var geriAl = new KeyboardAccelerator { Key = VirtualKey.Z, Modifiers = VirtualKeyModifiers.Control };
+            geriAl.Invoked += GeriAl_Invoked;
+            KeyboardAccelerators.Add(geriAl);
+            // Keeps the shortcut from appearing as a tooltip over the whole page.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -57,7 +75,7 @@
                 var dlg = new ContentDialog
                 {
                     Title = "Ürünü gizle",
-                    Content = $"\"{satir.GrupAd}\" öneri listesinden gizlensin mi? İstediğiniz zaman üstteki “Gizlenenler” menüsünden geri açabilirsiniz.",
+                    Content = $"\"{satir.GrupAd}\" öneri listesinden gizlensin mi? İstediğiniz zaman üstteki “Gizlenenler” menüsünden geri açabilirsiniz. Son gizlemeyi Ctrl+Z ile de geri alabilirsiniz.",
                     PrimaryButtonText = "Gizle",
                     CloseButtonText = "Vazgeç",
                     DefaultButton = ContentDialogButton.Close,
@@ -69,9 +87,22 @@
                     MineDor.Desktop.Controls.DiyalogRol.Notr,
                     MineDor.Desktop.Controls.DiyalogRol.Vazgec);
 
-                // Only the primary button hides the group, passing both its key and display name.
-                if (await dlg.ShowAsync() == ContentDialogResult.Primary)
-                    await ViewModel.GizleAsync(satir.GrupAnahtari, satir.GrupAd);
+                _surenGizleme++;
+                try
+                {
+                    // Only the primary button hides the group, passing both its key and display name.
+                    if (await dlg.ShowAsync() == ContentDialogResult.Primary)
+                    {
+                        await ViewModel.GizleAsync(satir.GrupAnahtari, satir.GrupAd);
+                        // A group hidden before moves to the end instead of being listed twice.
+                        _gizlemeGecmisi.Remove(satir.GrupAnahtari);
+                        _gizlemeGecmisi.Add(satir.GrupAnahtari);
+                    }
+                }
+                finally
+                {
+                    _surenGizleme--;
+                }
             }
         }
 
@@ -80,7 +111,37 @@
         {
             // Tags that are not strings are ignored.
             if (sender is Button btn && btn.Tag is string anahtar)
+            {
                 await ViewModel.GosterAsync(anahtar);
+                _gizlemeGecmisi.Remove(anahtar);
+            }
+        }
+
+        // Ctrl+Z: bu sayfada son gizlenen grubu geri açar.
+        private async void GeriAl_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (_gizlemeGecmisi.Count == 0)
+                return;
+
+            // Must be set before the first await to have an effect.
+            args.Handled = true;
+
+            // Until a pending hide is recorded, the last key would be the wrong group.
+            if (_surenGizleme > 0 || _geriAliniyor)
+                return;
+
+            _geriAliniyor = true;
+            try
+            {
+                string anahtar = _gizlemeGecmisi[^1];
+                await ViewModel.GosterAsync(anahtar);
+                // Removed by value, because another hide may have been added meanwhile.
+                _gizlemeGecmisi.Remove(anahtar);
+            }
+            finally
+            {
+                _geriAliniyor = false;
+            }
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
